A song file records its transfer from the tablet only as finished or not finished. A file nobody has fetched, one halfway through and one whose connection dropped all look the same, and the file list can show nothing but the full size. We want each file to say whether its transfer has not begun, is running, stopped early or is done. It should also say how far it got, why it stopped and where it could continue, and tell listeners when this changes. A half-written local copy must never count as existing. Code that only sets TransferComplete keeps working unchanged.

The whole record of a transfer today is the `_transferComplete` flag, exposed through `TransferComplete` and mirrored by `IsDownloaded`. A false value covers three situations that a user would describe very differently: nothing has been requested, bytes are arriving, or the transfer broke off. Nothing else in the class holds a byte count or a reason, so no caller can recover the distinction from a `SongFile`.

This shows at the edges of the program. The song editor offers its download icon when a file is downloadable and not downloaded, which is equally true before a fetch and in the middle of one. The size text beside it comes from `GetFormattedSize`, which reads only `_fileSize`. For a file of 4,194,304 bytes it gives "4 MB" before the transfer, during it and after a failure.

There is a second weakness in `Exists`. It treats an unfinished transfer as missing only when `IsFromTablet` is true. If a file that did not come from the tablet has its local copy overwritten by a transfer, the present condition skips the first half and asks the disk alone, so a half-written file counts as present. The file manager branches on `Exists`, so that answer matters.

I want the four situations as an enum, with one property that works out the current one. The flag stays the authority for completion: when `_transferComplete` is true the state is Complete, whatever the new phase field says. The field is protected and a subclass may assign it directly, so deriving the state this way keeps the two from contradicting each other. Replacing the flag with the enum outright would be tidier, but it would break any such subclass for little gain.

Finishing needs no new method. Code that completes a transfer already has a way to say so, namely setting `TransferComplete` to true, and I let that setter clear the progress fields as well. Setting it to false is likewise a full reset to not started. A caller that never begins a tracked transfer therefore never leaves the initial phase, and its `Exists` and `IsDownloaded` answers are the ones it gets now.

Beginning takes an expected byte count and a starting offset, both optional. When the expected count is zero, the total falls back to the file size, which is the best figure the object has. When that is zero too, the percentage is -1 rather than an invented number, and the text shows only the bytes received. While a transfer is unfinished the percentage stops at 99, so 100 always means the flag has been set, even if the tablet sends more bytes than it announced.

Take the 4,194,304 byte file again with 1,572,864 bytes received. Integer division gives 37 percent, and the new size text reads "1.5 MB / 4 MB (37%)". Before the transfer and after completion the same method returns plain "4 MB". I build the text from numbers, units and punctuation only, because a worded status would need an entry in the string resources, and those lie outside this class.

To format two different amounts I move the unit logic into a private static helper that takes a byte count, and `GetFormattedSize` passes `_fileSize` to it. The comparisons, divisors and format string stay as they are, so 1023 still gives "1023 B" and 1536 still gives "1.5 KB" in a culture with a decimal point.

A stopped transfer keeps its byte count so that a caller can continue from there. That count is only trustworthy while the source is the same file. If `LastModified` or `FileSize` takes a different value after an interruption, continuing would glue the start of one version to the end of another. Both setters therefore drop the kept bytes when the value really changes. The phase remains interrupted, because the partial file is still on disk and must not be taken for a whole one.

`LocalPath` needs a different answer. Once it points somewhere else, the partial file at the former path says nothing about the new one, so an interrupted file goes back to not started. A running transfer is left alone in all three setters, since a transfer may well learn the exact size or settle its path while it is under way. Assigning the value already held does nothing extra anywhere.

The copy constructor deserves care. Progress is reported to one object, so a copy taken mid-transfer would sit at running forever if I copied the phase as it stands. Calling it not started would be worse for a file that is not from the tablet, since `Exists` would then trust the half-written copy. I mark such a copy as interrupted, with its byte count kept. It does not learn when the source finishes, which is already how the copied flag behaves. Subscribers are not carried over, because they asked about the source.

Listeners get a plain event. Reports could arrive once per network buffer, so a report raises it only when the whole percentage moves, or every time when there is no percentage to compare. For the 4,194,304 byte file, going from 1,572,864 to 1,573,888 bytes stays at 37 and raises nothing. Reports and interruptions that arrive when nothing is running are ignored, which keeps a late callback from reviving a finished file. The event fires on the thread that makes the call, probably a background one during a transfer, so a window that listens has to move to its own thread first.

I leave `IsDownloadable` and `IsDownloaded` alone, because the editor combines them and should get the same answers. A separate property says whether a download may be started now: the file is from the tablet, is not complete and is not running. The editor can adopt it for its icon later. The transfer code also has to call the new members before any progress appears, and that is work in other files.

Tests should pin the state sequence first: not started, running, interrupted with its reason, running again from the kept offset, then complete through the existing setter. They should check that `Exists` is false for a file not from the tablet while its transfer runs or after it stops, with a real file on disk, and true once the flag is set. Further cases are a changed modification time zeroing the resume offset, an equal one keeping it, a copy taken mid-transfer reading as interrupted, and the event staying silent within one percent. One last case should set only `TransferComplete` and confirm that `Exists`, `IsDownloaded` and the size text answer as they do now.

@@ -3,7 +3,9 @@
  * PDF load state, password, text display settings and fixed render size. The file has two
  * locations: the Android path recorded on the tablet, kept in _path, and a local copy in
  * _localPath, and Path reads the local one. Exists is true only once a tablet file's transfer has
- * finished and the local copy is on disk. The members at the end turn these values into file-list
+ * finished and the local copy is on disk, and false for any file whose transfer is running or has
+ * stopped early. The progress of a transfer, its reason for stopping and the event that announces
+ * both are kept here too. The members at the end turn these values into file-list
  * labels: a type name, an icon, a size text and a date in the current culture.
  */
 using System;
@@ -18,6 +20,21 @@
         public static class SongType
         {
             public const int Text = FILE_TYPE_TEXT;
+        }
+
+        /// <summary>
+        /// How far the transfer of a file to the local copy has come, as TransferState reports it.
+        /// </summary>
+        public enum TransferPhase
+        {
+            /// <summary>No transfer has begun, or the last one was reset.</summary>
+            NotStarted,
+            /// <summary>Bytes are being written to the local copy.</summary>
+            Running,
+            /// <summary>A transfer stopped early, so the local copy may be partial.</summary>
+            Interrupted,
+            /// <summary>TransferComplete is set.</summary>
+            Complete
         }
 
         /// <summary>
@@ -78,6 +95,20 @@
         /// </summary>
         protected bool _fromTablet = true;
         protected bool _transferComplete = false;
+        /// <summary>
+        /// The phase that counts while _transferComplete is false; it never holds Complete itself.
+        /// </summary>
+        protected TransferPhase _transferPhase = TransferPhase.NotStarted;
+        protected long _bytesTransferred = 0;
+        protected long _transferTotal = 0; // 0: the file size is the total
+        protected string _transferError = "";
+
+        /// <summary>
+        /// Raised when the transfer's phase or whole percentage changes, on the thread that made
+        /// the change. A copy of this file starts without subscribers.
+        /// </summary>
+        public event EventHandler? TransferChanged;
+
         protected string _localPath = "";
 
         /// <summary>
@@ -129,6 +160,14 @@
             _localPath = file._localPath;
             _fromTablet = file._fromTablet;
             _transferComplete = file._transferComplete;
+            // Progress is reported to the source only, so a copy taken during a transfer would stay
+            // at Running forever; it counts as interrupted instead, which keeps Exists false.
+            _transferPhase = file._transferPhase == TransferPhase.Running
+                ? TransferPhase.Interrupted
+                : file._transferPhase;
+            _bytesTransferred = file._bytesTransferred;
+            _transferTotal = file._transferTotal;
+            _transferError = file._transferError;
             NeedsUpdates = file.NeedsUpdates;
 
             NumOfSourceFilePages = file.NumOfSourceFilePages;
@@ -189,7 +228,13 @@
             }
             set
             {
+                bool changed = _fileSize != value;
                 _fileSize = value;
+                // A different size means a different file, so a partial copy cannot be continued.
+                if (changed)
+                {
+                    DiscardPartialBytes();
+                }
             }
         }
 
@@ -209,7 +254,13 @@
             }
             set
             {
+                bool changed = _lastModified != value;
                 _lastModified = value;
+                // The partial copy belongs to the earlier version and cannot be continued.
+                if (changed)
+                {
+                    DiscardPartialBytes();
+                }
             }
         }
 
@@ -318,10 +369,20 @@
             }
             set
             {
+                bool changed = _localPath != value;
                 _localPath = value;
-            }
-        }
-
+                // The partial copy lies at the former path and says nothing about the new one.
+                if (changed && TransferState == TransferPhase.Interrupted)
+                {
+                    TransferComplete = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting true finishes a transfer and setting false resets it to NotStarted; both clear
+        /// the progress and the reason for stopping.
+        /// </summary>
         public bool TransferComplete
         {
             get
@@ -330,8 +391,151 @@
             }
             set
             {
+                bool changed = _transferComplete != value || _transferPhase != TransferPhase.NotStarted;
                 _transferComplete = value;
-            }
+                _transferPhase = TransferPhase.NotStarted;
+                _bytesTransferred = 0;
+                _transferTotal = 0;
+                _transferError = "";
+                if (changed)
+                {
+                    OnTransferChanged();
+                }
+            }
+        }
+
+        public TransferPhase TransferState
+        {
+            get => _transferComplete ? TransferPhase.Complete : _transferPhase;
+        }
+
+        public bool IsTransferring
+        {
+            get => TransferState == TransferPhase.Running;
+        }
+
+        /// <summary>
+        /// True while a transfer is running and after it stopped early: the local copy may hold
+        /// only a part of the file.
+        /// </summary>
+        public bool HasPartialCopy
+        {
+            get => IsTransferring || TransferState == TransferPhase.Interrupted;
+        }
+
+        /// <summary>The bytes received by a running or interrupted transfer, otherwise 0.</summary>
+        public long BytesTransferred
+        {
+            get => _bytesTransferred;
+        }
+
+        /// <summary>The size given to BeginTransfer, or FileSize when none was given.</summary>
+        public long TransferTotal
+        {
+            get => _transferTotal > 0 ? _transferTotal : _fileSize;
+        }
+
+        /// <summary>Why the transfer stopped early; empty in every other phase.</summary>
+        public string TransferError
+        {
+            get => _transferError;
+        }
+
+        /// <summary>
+        /// The offset an interrupted transfer can continue from; 0 means from the start.
+        /// </summary>
+        public long ResumeOffset
+        {
+            get => TransferState == TransferPhase.Interrupted ? _bytesTransferred : 0;
+        }
+
+        /// <summary>
+        /// The whole percentage received, or -1 when the total is unknown. It stays at 99 or below
+        /// until TransferComplete is set, even if more bytes arrive than expected.
+        /// </summary>
+        public int TransferPercent
+        {
+            get
+            {
+                if (_transferComplete)
+                {
+                    return 100;
+                }
+                long total = TransferTotal;
+                if (total <= 0)
+                {
+                    return -1;
+                }
+                return (int)Math.Min(99L, _bytesTransferred * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a transfer. Pass ResumeOffset as startOffset to continue an
+        /// interrupted one; set TransferComplete when the last byte is written.
+        /// </summary>
+        public void BeginTransfer(long expectedBytes = 0, long startOffset = 0)
+        {
+            _transferComplete = false;
+            _transferPhase = TransferPhase.Running;
+            _transferTotal = Math.Max(0, expectedBytes);
+            _bytesTransferred = Math.Max(0, startOffset);
+            _transferError = "";
+            OnTransferChanged();
+        }
+
+        /// <summary>
+        /// Takes the bytes received so far, including any start offset. A report that arrives when
+        /// no transfer is running is ignored.
+        /// </summary>
+        public void ReportTransferProgress(long bytesTransferred)
+        {
+            if (!IsTransferring)
+            {
+                return;
+            }
+            int previousPercent = TransferPercent;
+            _bytesTransferred = Math.Max(0, bytesTransferred);
+            // Without a total there is no percentage to compare, so every report is announced.
+            int percent = TransferPercent;
+            if (percent < 0 || percent != previousPercent)
+            {
+                OnTransferChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running transfer early and keeps the byte count for ResumeOffset.
+        /// </summary>
+        public void InterruptTransfer(string reason)
+        {
+            if (!IsTransferring)
+            {
+                return;
+            }
+            _transferPhase = TransferPhase.Interrupted;
+            _transferError = reason ?? "";
+            OnTransferChanged();
+        }
+
+        /// <summary>
+        /// Forgets the byte count of an interrupted transfer. The phase stays Interrupted, because
+        /// the partial copy is still on disk.
+        /// </summary>
+        private void DiscardPartialBytes()
+        {
+            if (TransferState != TransferPhase.Interrupted)
+            {
+                return;
+            }
+            _bytesTransferred = 0;
+            _transferTotal = 0;
+            OnTransferChanged();
+        }
+
+        private void OnTransferChanged()
+        {
+            TransferChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -362,14 +566,14 @@
             }
         }
         /// <summary>
-        /// A tablet file whose transfer has not finished is reported as missing; otherwise the
-        /// local path is checked on disk.
+        /// A tablet file whose transfer has not finished is reported as missing, and so is any file
+        /// whose local copy may be partial; otherwise the local path is checked on disk.
         /// </summary>
         public bool Exists
         {
             get
             {
-                if ((IsFromTablet && !TransferComplete) ||  !System.IO.File.Exists(_localPath))
+                if (HasPartialCopy || (IsFromTablet && !TransferComplete) || !System.IO.File.Exists(_localPath))
                 {
                     return false;
                 }
@@ -406,6 +610,11 @@
         /// the flag is set.
         /// </summary>
         public bool IsDownloaded => TransferComplete;
+        /// <summary>
+        /// A download can be started or continued now: the file is on the tablet, and its transfer
+        /// is neither complete nor running.
+        /// </summary>
+        public bool CanStartDownload => IsDownloadable && !IsDownloaded && !IsTransferring;
 
         /// <summary>Text files list without a page thumbnail.</summary>
         public bool HasSmallThumbnail => IsTextBased;
@@ -434,13 +643,35 @@
         /// <summary>The file's size in bytes, KB or MB.</summary>
         public string GetFormattedSize()
         {
+            return FormatSize(_fileSize);
+        }
+
+        /// <summary>
+        /// The size text with the progress of an unfinished transfer; the same as GetFormattedSize
+        /// when no transfer has begun or the last one is complete.
+        /// </summary>
+        public string GetTransferSizeText()
+        {
+            // 1,572,864 of 4,194,304 bytes gives "1.5 MB / 4 MB (37%)". With an unknown total only
+            // the bytes received are shown.
+            if (!HasPartialCopy)
+                return GetFormattedSize();
+            string received = FormatSize(_bytesTransferred);
+            int percent = TransferPercent;
+            if (percent < 0)
+                return received;
+            return received + " / " + FormatSize(TransferTotal) + " (" + percent + "%)";
+        }
+
+        private static string FormatSize(long bytes)
+        {
             // Uses 1024-based units and at most one decimal in the current culture's format: 1023
             // gives "1023 B", 1536 gives "1.5 KB", 1,572,864 gives "1.5 MB".
-            if (_fileSize < 1024)
-                return _fileSize + " B";
-            if (_fileSize < 1024 * 1024)
-                return (_fileSize / 1024.0).ToString("0.#") + " KB";
-            return (_fileSize / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
 
         /// <summary>The file's name with the extension of the type given.</summary>
